A state's transition table only records which targets it may move to. Whether a move should happen right now has to be decided outside the state, usually by hand-written checks in each caller. There is also no way to ask whether a target is registered at all, because an unknown id and one mapped to `None` give the same answer.

A transition should be able to carry a condition on the GameObject, tested by the state itself. It should be possible to ask whether one target may be taken now, and which conditional target, if any, is ready. Existing unconditional registrations must behave exactly as today.

The state keeps a `Dictionary<FSMStateS_ID, FSMStateEnum>` called `self_stateDic`. `AddChangeState` puts a pair into it, refusing a repeated id or `FSMStateS_ID.None`. `DeleteTargetState` removes a pair, and `GetChangeTargetState` reads one. In each case a failure is logged, never thrown. The table answers one question only: "if I am asked to go to X, what action value goes with it?" It has no notion of when a move is allowed. Every rule like "switch to running once the object is moving" must live somewhere else. Probably that is in the `FSMState` subclasses or in whatever drives the `FSMSystem`, and the table's author has no place to state it.

There is also a smaller gap. `GetChangeTargetState` returns `FSMStateEnum.None` for an id that was never registered, and the comment in that method already admits that a pair added with `FSMStateEnum.None` gives the same result. A caller that only wants to know "is this target registered?" has to call it and read a warning in the log. Nothing lets it ask the question directly.

I want transitions to carry an optional condition, a `Func<GameObject, bool>`. I choose that signature because every hook on the class already takes a `GameObject obj = null`, and the system passes its `obj` to `CurStateToDo` and `ChangeToOtherStateToDo`. The same object is the natural input for a condition.

The conditions go into a second dictionary, keyed by the same `FSMStateS_ID`, not into a changed value type of `self_stateDic`. Changing the value type to a class or struct holding both the enum and the condition would force `GetChangeTargetState` to unwrap it. It would also turn a small, readable table into something heavier, just for the many transitions that never have a condition. A separate map that only holds the entries with conditions keeps the old table and its reader as they are.

Registration gets a three-argument overload of `AddChangeState` taking the condition. The existing two-argument method becomes a call to it with `null`, so current callers compile and behave the same. The duplicate and `None` checks and the log text stay as they are, and they move into the overload so the two paths cannot drift apart. A `null` condition stores nothing in the condition map, which makes it a plain unconditional transition. Passing `null` explicitly resolves to the three-argument overload without ambiguity, because the two overloads differ in arity.

Automatic selection needs an order. If two conditions hold at once, the result must not depend on dictionary enumeration, which C# does not promise to keep in insertion order. So I keep a `List<FSMStateS_ID>` of ids in the order they were added. The overload appends to it after `self_stateDic.Add` succeeds. A rejected duplicate never reaches that line, so the list holds each id once. `DeleteTargetState` removes the id from both the list and the condition map, and only after the existing `self_stateDic.Remove` check passes. A failed or unknown delete still logs and returns early, touching nothing extra. `Dictionary.Remove` and `List.Remove` on a missing key simply return false, so a transition that never had a condition is deleted cleanly.

There are three new queries. `HasChangeState` is just `ContainsKey`, and it settles the ambiguity the existing comment describes. I update that comment to point at it rather than leave it saying the two cases can't be told apart. `CanChangeTo(target, obj)` returns false for an unregistered id and true for a registered id without a condition. Otherwise it returns what the condition gives for `obj`. `FindReadyTargetState(obj)` walks the ordered ids and returns the first one whose condition holds. If none holds it returns `FSMStateS_ID.None`. That value is safe as a "nothing ready" answer, because `AddChangeState` already refuses `None` as a key, so it can never be a real target.

An unconditional transition must never be picked by `FindReadyTargetState`. Every registration that exists today is unconditional. If those counted as "always ready", any caller that starts polling this method would leave every state on the first frame. Such transitions stay reachable only by explicit request, exactly as now. `CanChangeTo`, by contrast, treats them as allowed, because there nothing restricts them.

There is one more edge: a condition attached to a pair whose action value is `FSMStateEnum.None`. The system tests `targetState != FSMStateEnum.None` before it switches, so such a target would probably be ignored if chosen. Reporting it as ready would make a polling caller think a move is due when none will happen. `FindReadyTargetState` therefore skips entries whose mapped value is `None`. The condition itself may have side effects or may add and delete transitions, so the loop iterates over a copy of the ordered list and re-reads `self_stateDic` and the condition map for each id. An id deleted earlier in the same pass is then skipped instead of throwing a modification error or using a stale condition. Exceptions thrown by a condition propagate unchanged, just as the virtual hooks let them through today.

Take a state set up with `AddChangeState(FSMStateS_ID.RunSTATE_ID, FSMStateEnum.RunSTATE)`. Today `GetChangeTargetState(FSMStateS_ID.IDEALSTATE_ID)` logs a warning and returns `FSMStateEnum.None`, and that does not change. With the new lines, `HasChangeState(IDEALSTATE_ID)` is false with no log, and `HasChangeState(RunSTATE_ID)` is true. `CanChangeTo(RunSTATE_ID)` is true, but `FindReadyTargetState(obj)` returns `FSMStateS_ID.None`, because that transition has no condition.

Now register instead with `AddChangeState(FSMStateS_ID.RunSTATE_ID, FSMStateEnum.RunSTATE, o => o != null)`. `FindReadyTargetState(null)` returns `FSMStateS_ID.None` and `FindReadyTargetState(someObject)` returns `RunSTATE_ID`. `GetChangeTargetState(RunSTATE_ID)` still returns `FSMStateEnum.RunSTATE` whatever the condition says, since the old reader is not meant to judge readiness. Calling `DeleteTargetState(RunSTATE_ID)` and then `FindReadyTargetState(someObject)` gives `None` again.

Nothing in the system has to change for this to compile. Its `curstate_ID`, `sid`, and hook calls are untouched. Wiring `FindReadyTargetState` into the system's update path is a natural next step, but it belongs to that class. `System` must be imported for `Func`. None of the names the file already uses collide with it, since `Object` and `Random` do not appear here. The header comment gets a sentence about conditions and the "never picked automatically" rule so it stays true.

Tests should pin down the following. The two-argument `AddChangeState` keeps refusing duplicates and `None` exactly as before. `CanChangeTo` is false for unknown ids, true for unconditional ones, and follows the condition otherwise. `FindReadyTargetState` returns the earliest-added ready id when two conditions hold, ignores unconditional and `None`-valued entries, and returns `None` when nothing is ready. After `DeleteTargetState`, a removed conditional id is neither reported ready nor registered. A condition that deletes a later transition during the scan must not throw.

@@ -2,10 +2,14 @@
  * Defines the ids and action values of a small state machine, and a base state that a FSMSystem
  * owns. Each FSMState keeps its own id and a table that maps a target state id to the FSMStateEnum
  * for that transition. AddChangeState fills the table, DeleteTargetState removes entries and
- * GetChangeTargetState reads them, and all three log instead of throwing on bad input. The four
+ * GetChangeTargetState reads them, and all three log instead of throwing on bad input. A
+ * transition may also carry a condition on the GameObject: CanChangeTo tests one target, and
+ * FindReadyTargetState returns the first conditional target, in the order they were added, whose
+ * condition holds. Transitions without a condition are never picked automatically. The four
  * virtual hooks have empty bodies, so a subclass overrides only the ones it needs and the rest do
  * nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Framework.Sound;
@@ -50,6 +54,12 @@
         //该状态允许转换成的哪些状态的集合，逻辑层决定  状态枚举   ／／／状态枚举
         private Dictionary<FSMStateS_ID, FSMStateEnum> self_stateDic = new Dictionary<FSMStateS_ID, FSMStateEnum>();
 
+        //Conditions of the transitions that have one; a transition without an entry here is unconditional.
+        private Dictionary<FSMStateS_ID, Func<GameObject, bool>> self_conditionDic = new Dictionary<FSMStateS_ID, Func<GameObject, bool>>();
+
+        //Target ids in the order they were added, so automatic checks are deterministic.
+        private List<FSMStateS_ID> self_stateOrder = new List<FSMStateS_ID>();
+
 
         public FSMState(FSMSystem system)
         {
@@ -60,14 +70,26 @@
         ///添加允许转换为的状态、
         public void AddChangeState(FSMStateS_ID state_ID, FSMStateEnum state)
         {
-            // A repeated id keeps its first mapping, because the call logs and returns instead of
-            // letting Dictionary.Add throw.
+            AddChangeState(state_ID, state, null);
+        }
+
+
+        ///添加带条件的允许转换为的状态，条件为空时等同于无条件的转换
+        public void AddChangeState(FSMStateS_ID state_ID, FSMStateEnum state, Func<GameObject, bool> condition)
+        {
+            // A repeated id keeps its first mapping and its first condition, because the call logs
+            // and returns instead of letting Dictionary.Add throw.
             if (self_stateDic.ContainsKey(state_ID) || state_ID == FSMStateS_ID.None)
             {
                 Debugger.LogError(state_ID + "    =====该状态已存在！！！或者状态ID有误，请检查");
                 return;
             }
             self_stateDic.Add(state_ID, state);
+            self_stateOrder.Add(state_ID);
+            if (condition != null)
+            {
+                self_conditionDic.Add(state_ID, condition);
+            }
         }
 
 
@@ -84,6 +106,8 @@
                 Debugger.LogError(state_ID + "    =====删除失败，请检查");
                 return;
             }
+            self_conditionDic.Remove(state_ID);
+            self_stateOrder.Remove(state_ID);
         }
 
         ///获取将要转换为的目标状态  
@@ -98,9 +122,56 @@
             {
                 Debugger.LogWarning("获取状态不存在，确定是转换的状态为默认状态吗？？？？？？");
                 // A missing id returns the same value as a pair added with FSMStateEnum.None, so
-                // the result alone can't tell the two cases apart.
+                // the result alone can't tell the two cases apart; HasChangeState can.
                 return FSMStateEnum.None;
             }
+        }
+
+        ///是否登记了转换为该状态
+        public bool HasChangeState(FSMStateS_ID target_ID)
+        {
+            return self_stateDic.ContainsKey(target_ID);
+        }
+
+        ///当前是否允许转换为该状态：已登记，并且没有条件或条件成立
+        public bool CanChangeTo(FSMStateS_ID target_ID, GameObject obj = null)
+        {
+            if (!self_stateDic.ContainsKey(target_ID))
+            {
+                return false;
+            }
+            Func<GameObject, bool> condition;
+            if (!self_conditionDic.TryGetValue(target_ID, out condition))
+            {
+                return true;
+            }
+            return condition(obj);
+        }
+
+        ///按添加顺序检查带条件的转换，返回第一个条件成立的目标状态id，没有则返回None
+        public FSMStateS_ID FindReadyTargetState(GameObject obj = null)
+        {
+            // Iterate over a copy so a condition that adds or deletes transitions can't break the loop.
+            List<FSMStateS_ID> order = new List<FSMStateS_ID>(self_stateOrder);
+            for (int i = 0; i < order.Count; i++)
+            {
+                FSMStateS_ID target_ID = order[i];
+                Func<GameObject, bool> condition;
+                if (!self_conditionDic.TryGetValue(target_ID, out condition))
+                {
+                    continue;
+                }
+                FSMStateEnum state;
+                if (!self_stateDic.TryGetValue(target_ID, out state) || state == FSMStateEnum.None)
+                {
+                    continue;
+                }
+                if (condition(obj))
+                {
+                    return target_ID;
+                }
+            }
+            return FSMStateS_ID.None;
         }
 
         ///进入新的状态前要做的动作
